Kart IDs past 8 come out half-built. The mesh is picked with `kartID % 9`, so kart 12 shows kart 3's model. The dimensions, though, come from a switch on the raw ID, so kart 12 falls through to the default layout: wrong wheel spots, collider box and engine sound. The special suspension for kart 5 compares the raw ID too, so kart 14 loses it. All of each kart's dimensions should come from one place, chosen by the same index as the mesh. That keeps an ID's look and its physics in agreement, and adding a kart becomes one entry rather than edits spread across the method.

Init starts by declaring a set of local defaults: wheel positions and sizes, back wheel positions and sizes, exhaust and character offsets, box size, suspension distance, engine noise ID and spring factor. It then sets the kart mesh from `kartModels[kc.kartID%9]` and runs a `switch(kc.kartID)` whose cases 1 to 8 overwrite some of those locals. The cases also do two other things directly: set the BoxCollider centre and disable some wheel renderers. Much further down, the suspension spring is computed with `kc.kartID != 5? 120 : 90`, and the damper with `kc.kartID != 5? 8 : 4`.

The inconsistency is that the mesh lookup reduces the ID modulo 9 and nothing else does. Take kart ID 10. It gets `kartModels[1]`, but the switch has no case 10, so it keeps the default box of (4, 1, 2). It keeps whatever centre the BoxCollider already had. It keeps all four wheel renderers. Its back wheels get the default size (2, 1.2, 1.2) and sit at (1.3, -0.4, 0.95). Kart 1's model is meant to have box (3.15, 1.2, 2), centre (0.2, 0, 0), back wheels at (1.4, -0.72, 0.75) with size (1, 0.9, 0.9), and hidden back wheel renderers. Kart ID 14 shows kart 5's small mesh on the default 4-long box, with spring factor 1 and rate 120/8 instead of 1.1 and 90/4. The field documentation already says the arrays are indexed by `kartID % 9`, so the wrap-around is intended. Only half the method follows it.

The other weakness is shape. One kart's layout is spread over a default block, a switch case, and a ternary well over a hundred lines later. Every switch case repeats `GetComponent<BoxCollider>().center = ...`, even when the value is zero. Adding a tenth kart means touching several distant places.

I want one description per kart and one table of them, indexed by `kc.kartID%9`, the same index the mesh uses. The cheapest fix would be `switch(kc.kartID%9)` and `(kc.kartID%9) != 5`. That would repair the mismatch, but it leaves the per-kart data smeared across the method, and the next special case would probably repeat the raw-ID mistake. A table makes the index appear once.

For the description I use a small private nested class, not a struct. The existing code follows a "defaults, then override what differs" pattern, and a class with field initializers keeps that shape exactly. The initializers hold today's default values. `new KartSpec()` is kart 0, and each other entry uses an object initializer that lists only the fields its switch case used to set. A struct would force every entry to spell out every field, because older C# does not allow field initializers on structs. That would roughly double the table and hide what actually differs between karts. The table is `private static readonly`, so Unity does not serialize it and it never shows up in the inspector or in saved scene data. The entries are only read.

The fields cover everything the switch and the ternaries decided. Those are the seven vectors, the suspension distance, the engine noise ID and the spring factor. They also include the spring rate per unit of mass (120, or 90 for kart 5) and the damper divisor (8, or 4 for kart 5). Two booleans say whether the front or back wheel renderers are hidden. The collider centre needs care. Kart 0's path never touches `BoxCollider.center`, so it keeps whatever the prefab has, while every other case assigns one. A plain Vector3 defaulting to zero would change kart 0 by overwriting the prefab's centre. I therefore make it `Vector3?` defaulting to null, and Init assigns the centre only when `HasValue`. Karts 2, 3 and 8, which set (0, 0, 0) explicitly today, keep that explicit value in their entries.

In Init, the default block, the mesh assignment and the whole switch become a short lookup. It computes `kartIndex = kc.kartID%9`, takes `spec = kartSpecs[kartIndex]`, sets the mesh from the same index, applies the optional centre, and disables renderers by the two flags. The note that indices 2 and 3 are the back wheels, and that only renderers are hidden so colliders still act, moves next to that code and into the field comments. The later uses then read `spec.` fields instead of locals. That covers wheel and collider positions, wheel scales, collider radii, suspension distance, box size and centre of mass, exhaust and character offsets, the engine clip, and the spring and damper. I drop the locals rather than copying each one out of `spec`. The values are used once or twice each, and a second name for every value only adds lines that can drift.

Order of side effects barely moves. The centre and renderer changes used to happen inside the switch, just after the mesh was set and before the wheel positions. They still happen at that point, right after the lookup. Nothing in between reads the centre or the renderers.

I have to carry every number over exactly, since karts 0 to 8 must behave as they do now. Kart 4 keeps wheel size (1.6, 1.9, 1.9), box (4.3, 1.4, 2.5), centre (0, 0.1, 0), spring factor 1.4, noise 1, and its hidden front wheels. Kart 7 keeps its hidden back wheels and centre (0, -0.4, 0). Kart 5 keeps suspension 0.4, spring factor 1.1, 90 per mass and divisor 4. The damper for kart 5 was `spring/4` with an int literal, and now it divides by a float 4. Both give the same float result, because the int was already promoted.

As an example, take kart 4 with a body mass of 200. The spring is now `spec.kartSpring*mass*spec.springPerMass` = 1.4 × 200 × 120 = 33600. The damper is 33600 / 8 = 4200, the same as the old ternaries produce. Kart 14 with mass 200 today gets 1 × 200 × 120 = 24000 and damper 3000. Under the new lines it reads kart 5's entry and gets 1.1 × 200 × 90 = 19800 and damper 4950. Its box becomes (2.1, 1.1, 1.2), and its centre of mass drops to -(1.1 × 0.95) = -1.045 instead of -0.95. The camera clip-plane tweak for characters 6 and 7 is a separate concern on `characterID` and stays as it is.

Negative kart IDs are not a new risk. `kartID % 9` is negative for them in C#, and `kartModels[...]` already throws on such an index before the switch is reached. The table lookup sits right beside it and fails the same way. I leave that alone.

Comments that stay need a check. The comment mirroring wheel 0's default (-1.1, -0.5, 0.9) still holds, because that is kart 0's entry. The radius comment about the default back wheel y of 1.2 holds too. The centre-of-mass comment about height 1 and kart 4's height 1.4 holds. The "kart ID 12 uses kartModels[3]" comment becomes false in spirit, since it implies only the mesh wraps. I rewrite it to say that the mesh and the spec share the index. The `Init` doc note about the radii being multiplied rather than assigned is unaffected. The radii still multiply the prefab values, now by `spec.wheelSize.y` and `spec.backWheelSize.y`.

Callers see no new surface. KartController still calls `Init()` with no arguments. The test scene still adds the component with `AddComponent<KartInit>()`. The public prefab and model arrays keep their names and types. The only behaviour change is the intended one: IDs 9 and above now take the dimensions of the model they already show. A test in the track scene should pin this down. It should give kart ID 10 and check that the BoxCollider size equals (3.15, 1.2, 2) and that wheels 2 and 3 have their renderers off. It should also take ID 14 and check the wheel colliders' spring against the 90-per-mass rate. It should confirm that kart 0 leaves the collider centre untouched, and that karts 1 to 8 produce the same sizes, offsets and spring values as before.

@@ -29,6 +29,134 @@
 	public AudioClip[] engineNoises = new AudioClip[3];
 
 	/// <summary>
+	/// Physical layout of one kart. The initial values describe the default kart (kart 0), and each
+	/// entry in kartSpecs only overrides what differs from it.
+	/// </summary>
+	private class KartSpec {
+		public Vector3 wheelPosition = new Vector3(-1.1f, -.5f, 0.9f);
+		public Vector3 wheelSize = new Vector3(1, 1, 1);
+		public Vector3 backWheelPosition = new Vector3(1.3f, -0.4f, 0.95f);
+		public Vector3 backWheelSize = new Vector3(2, 1.2f, 1.2f);
+		public Vector3 exhaustPositionOffset = new Vector3(2, -0.3f, 0.475f);
+		public Vector3 characterPositionOffset = new Vector3(0.4f, -0.3f, 0);
+		public Vector3 boxSize = new Vector3(4, 1, 2); //Length, Height, Width
+		// Null keeps whatever centre the BoxCollider already has.
+		public Vector3? boxCenter = null;
+		public float suspensionDistance = 0.45f;
+		public int engineNoiseID = 0;
+		public float kartSpring = 1;
+		// Spring stiffness per unit of body mass, and the divisor that turns the spring into the damper.
+		public float springPerMass = 120;
+		public float damperDivisor = 8;
+		// Only the renderers are turned off, so the colliders of hidden wheels still act.
+		public bool hideFrontWheels = false;
+		public bool hideBackWheels = false;
+	}
+
+	/// <summary>
+	/// Indexed by kartID % 9, the same index as kartModels.
+	/// </summary>
+	private static readonly KartSpec[] kartSpecs = new KartSpec[] {
+		new KartSpec(),
+		new KartSpec {
+			wheelPosition = new Vector3(-.7f, -0.74f, 0.65f),
+			wheelSize = new Vector3(0.81f, 0.9f, 0.9f),
+			backWheelPosition = new Vector3(1.4f, -0.72f, 0.75f),
+			backWheelSize = new Vector3(1f, 0.9f, 0.9f),
+			exhaustPositionOffset = new Vector3(1.95f, -0.1f, 0.63f),
+			characterPositionOffset = new Vector3(0.3f, -0.2f, -0.4f),
+			boxSize = new Vector3(3.15f, 1.2f, 2f),
+			boxCenter = new Vector3(0.2f, 0, 0),
+			hideBackWheels = true
+		},
+		new KartSpec {
+			wheelPosition = new Vector3(-1.1f, -.5f, 1),
+			wheelSize = new Vector3(1, 1.2f, 1.2f),
+			backWheelPosition = new Vector3(1.3f, -.5f, 1),
+			backWheelSize = new Vector3(1.4f, 1.2f, 1.2f),
+			exhaustPositionOffset = new Vector3(2.05f, -0.685f, 0.75f),
+			characterPositionOffset = new Vector3(-0.5f, -.2f, 0),
+			boxSize = new Vector3(4, 1.2f, 2),
+			boxCenter = new Vector3(0, 0, 0)
+		},
+		new KartSpec {
+			wheelPosition = new Vector3(-1.1f, -.55f, 0.9f),
+			wheelSize = new Vector3(1, 1.2f, 1.2f),
+			backWheelPosition = new Vector3(1.3f, -.5f, 0.85f),
+			backWheelSize = new Vector3(0.9f, 1.2f, 1.2f),
+			exhaustPositionOffset = new Vector3(2.05f, -0.685f, 0.55f),
+			characterPositionOffset = new Vector3(-0.5f, -.2f, 0),
+			boxSize = new Vector3(4, 1.2f, 2.1f),
+			boxCenter = new Vector3(0, 0, 0),
+			suspensionDistance = 0.5f,
+			engineNoiseID = 1
+		},
+		new KartSpec {
+			wheelPosition = new Vector3(-1.4f, -.25f, 1.2f),
+			wheelSize = new Vector3(1.6f, 1.9f, 1.9f),
+			backWheelPosition = new Vector3(1.3f, -.5f, 0.9f),
+			backWheelSize = new Vector3(1.6f, 1.6f, 1.6f),
+			exhaustPositionOffset = new Vector3(0.38f, 0.9f, 0.95f),
+			characterPositionOffset = new Vector3(0.5f, -.15f, 0),
+			boxSize = new Vector3(4.3f, 1.4f, 2.5f),
+			boxCenter = new Vector3(0, 0.1f, 0),
+			engineNoiseID = 1,
+			hideFrontWheels = true,
+			kartSpring = 1.4f
+		},
+		new KartSpec {
+			wheelPosition = new Vector3(-0.46f, -.70f, 0.45f),
+			wheelSize = new Vector3(0.55f, 0.75f, 0.75f),
+			backWheelPosition = new Vector3(0.69f, -0.75f, 0.45f),
+			backWheelSize = new Vector3(0.55f, 0.75f, 0.75f),
+			exhaustPositionOffset = new Vector3(1f, -0.15f, 0.35f),
+			characterPositionOffset = new Vector3(0.7f, 0f, 0),
+			boxSize = new Vector3(2.1f, 1.1f, 1.2f),
+			boxCenter = new Vector3(0.15f, -0.1f, 0),
+			suspensionDistance = 0.4f,
+			kartSpring = 1.1f,
+			springPerMass = 90,
+			damperDivisor = 4
+		},
+		new KartSpec {
+			wheelPosition = new Vector3(-0.7f, -.5f, 0.85f),
+			wheelSize = new Vector3(1.2f, 1.3f, 1.3f),
+			backWheelPosition = new Vector3(1.4f, -.4f, 1),
+			backWheelSize = new Vector3(1.8f, 1.6f, 1.6f),
+			exhaustPositionOffset = new Vector3(.5f, 1.4f, 0.8f),
+			characterPositionOffset = new Vector3(1.2f, -.2f, 0),
+			boxSize = new Vector3(3.4f, 1f, 2),
+			boxCenter = new Vector3(0.3f, 0, 0),
+			suspensionDistance = 0.5f,
+			engineNoiseID = 1
+		},
+		new KartSpec {
+			wheelPosition = new Vector3(-.8f, -.75f, 0.95f),
+			wheelSize = new Vector3(1.2f, 0.8f, 0.8f),
+			backWheelPosition = new Vector3(0.8f, -.7f, 0.95f),
+			backWheelSize = new Vector3(1.2f, 1f, 1f),
+			exhaustPositionOffset = new Vector3(-0.1f, 1.2f, 0.7f),
+			characterPositionOffset = new Vector3(0.9f, -0.3f, 0),
+			boxSize = new Vector3(3.2f, 1.1f, 2.2f),
+			boxCenter = new Vector3(0, -0.4f, 0),
+			suspensionDistance = 0.4f,
+			engineNoiseID = 1,
+			hideBackWheels = true
+		},
+		new KartSpec {
+			wheelPosition = new Vector3(-1.5f, -.3f, 1),
+			wheelSize = new Vector3(1, 1.2f, 1.2f),
+			backWheelPosition = new Vector3(1.7f, -.3f, 1),
+			backWheelSize = new Vector3(1f, 1.2f, 1.2f),
+			exhaustPositionOffset = new Vector3(2.3f, -0.4f, 0.8f),
+			characterPositionOffset = new Vector3(0.4f, -.3f, 0),
+			boxSize = new Vector3(4.4f, 1f, 2.3f),
+			boxCenter = new Vector3(0, 0, 0),
+			engineNoiseID = 2
+		}
+	};
+
+	/// <summary>
 	/// Unity does not call a method named Init by itself, so another script has to invoke it once.
 	/// It must be only once because the wheel collider radii below are multiplied, not assigned.
 	/// </summary>
@@ -44,160 +172,63 @@
 		// prefab at (0,0,0) on a kart yawed 90 gives (0,90,0).
 		driftSparkRotation.eulerAngles = new Vector3(driftSparkRotation.eulerAngles.x+transform.rotation.eulerAngles.x, driftSparkRotation.eulerAngles.y+transform.rotation.eulerAngles.y, driftSparkRotation.eulerAngles.z+transform.rotation.eulerAngles.z);
 
-		//Default kart dimensions:
-		Vector3 exhaustPositionOffset = new Vector3(2, -0.3f, 0.475f);
-		Vector3 characterPositionOffset = new Vector3(0.4f, -0.3f, 0);
-		Vector3 wheelPosition = new Vector3(-1.1f, -.5f, 0.9f);
-		Vector3 wheelSize = new Vector3(1, 1, 1);
-		Vector3 backWheelPosition = new Vector3(1.3f, -0.4f, 0.95f);
-		Vector3 backWheelSize = new Vector3(2, 1.2f, 1.2f);
-		Vector3 boxSize = new Vector3(4, 1, 2);
-		float suspensionDistance = 0.45f;
-		int normalEngineNoiseID = 0;
-		float kartSpring = 1;
-
-		// For example, kart ID 3 uses kartModels[3], and kart ID 12 uses kartModels[3] too.
-		kartParts.kartModel.GetComponent<MeshFilter>().mesh = kartModels[kc.kartID%9];
-
-		switch(kc.kartID) {
-		case 1:
-			wheelPosition = new Vector3(-.7f, -0.74f, 0.65f);
-			wheelSize = new Vector3(0.81f, 0.9f, 0.9f);
-			backWheelPosition = new Vector3(1.4f, -0.72f, 0.75f);
-			backWheelSize = new Vector3(1f, 0.9f, 0.9f);
-
-			exhaustPositionOffset = new Vector3(1.95f, -0.1f, 0.63f);
-			characterPositionOffset = new Vector3(0.3f, -0.2f, -0.4f);
-			boxSize = new Vector3(3.15f, 1.2f, 2f); //Length, Height, Width
-			GetComponent<BoxCollider>().center = new Vector3(0.2f, 0, 0);
-			// Indices 2 and 3 are the back wheels, since they are placed from backWheelPosition
-			// below. Only their renderers are turned off, so their colliders still act.
+		// The mesh and the dimensions share one index, so kart ID 3 and kart ID 12 both use
+		// kartModels[3] and kartSpecs[3].
+		int kartIndex = kc.kartID%9;
+		KartSpec spec = kartSpecs[kartIndex];
+		kartParts.kartModel.GetComponent<MeshFilter>().mesh = kartModels[kartIndex];
+
+		if(spec.boxCenter.HasValue)
+			GetComponent<BoxCollider>().center = spec.boxCenter.Value;
+
+		// Indices 0 and 1 are the front wheels and 2 and 3 the back wheels, since they are placed
+		// from wheelPosition and backWheelPosition below. Only their renderers are turned off, so
+		// their colliders still act.
+		if(spec.hideFrontWheels) {
+			kartParts.wheels[0].GetComponent<Renderer>().enabled = false;
+			kartParts.wheels[1].GetComponent<Renderer>().enabled = false;
+		}
+		if(spec.hideBackWheels) {
 			kartParts.wheels[2].GetComponent<Renderer>().enabled = false;
 			kartParts.wheels[3].GetComponent<Renderer>().enabled = false;
-			break;
-		case 2:
-			wheelPosition = new Vector3(-1.1f, -.5f, 1);
-			wheelSize = new Vector3(1, 1.2f, 1.2f);
-			backWheelPosition = new Vector3(1.3f, -.5f, 1);
-			backWheelSize = new Vector3(1.4f, 1.2f, 1.2f);
-			exhaustPositionOffset = new Vector3(2.05f, -0.685f, 0.75f);
-			characterPositionOffset = new Vector3(-0.5f, -.2f, 0);
-			boxSize = new Vector3(4, 1.2f, 2);
-			GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-			break;
-		case 3:
-			wheelPosition = new Vector3(-1.1f, -.55f, 0.9f);
-			wheelSize = new Vector3(1, 1.2f, 1.2f);
-			backWheelPosition = new Vector3(1.3f, -.5f, 0.85f);
-			backWheelSize = new Vector3(0.9f, 1.2f, 1.2f);
-			exhaustPositionOffset = new Vector3(2.05f, -0.685f, 0.55f);
-			characterPositionOffset = new Vector3(-0.5f, -.2f, 0);
-			boxSize = new Vector3(4, 1.2f, 2.1f);
-			GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-			suspensionDistance = 0.5f;
-			normalEngineNoiseID = 1;
-			break;
-		case 4:
-			wheelPosition = new Vector3(-1.4f, -.25f, 1.2f);
-			wheelSize = new Vector3(1.6f, 1.9f, 1.9f);
-			backWheelPosition = new Vector3(1.3f, -.5f, 0.9f);
-			backWheelSize = new Vector3(1.6f, 1.6f, 1.6f);
-			exhaustPositionOffset = new Vector3(0.38f, 0.9f, 0.95f);
-			characterPositionOffset = new Vector3(0.5f, -.15f, 0);
-			boxSize = new Vector3(4.3f, 1.4f, 2.5f);
-			GetComponent<BoxCollider>().center = new Vector3(0, 0.1f, 0);
-			normalEngineNoiseID = 1;
-			kartParts.wheels[0].GetComponent<Renderer>().enabled = false;
-			kartParts.wheels[1].GetComponent<Renderer>().enabled = false;
-			kartSpring = 1.4f;
-			break;
-		case 5:
-			wheelPosition = new Vector3(-0.46f, -.70f, 0.45f);
-			wheelSize = new Vector3(0.55f, 0.75f, 0.75f);
-			backWheelPosition = new Vector3(0.69f, -0.75f, 0.45f);
-			backWheelSize = new Vector3(0.55f, 0.75f, 0.75f);
-			exhaustPositionOffset = new Vector3(1f, -0.15f, 0.35f);
-			characterPositionOffset = new Vector3(0.7f, 0f, 0);
-			boxSize = new Vector3(2.1f, 1.1f, 1.2f);
-			GetComponent<BoxCollider>().center = new Vector3(0.15f, -0.1f, 0);
-			suspensionDistance = 0.4f;
-			kartSpring = 1.1f;
-			break;
-		case 6:
-			wheelPosition = new Vector3(-0.7f, -.5f, 0.85f);
-			wheelSize = new Vector3(1.2f, 1.3f, 1.3f);
-			backWheelPosition = new Vector3(1.4f, -.4f, 1);
-			backWheelSize = new Vector3(1.8f, 1.6f, 1.6f);
-			exhaustPositionOffset = new Vector3(.5f, 1.4f, 0.8f);
-			characterPositionOffset = new Vector3(1.2f, -.2f, 0);
-			boxSize = new Vector3(3.4f, 1f, 2);
-			GetComponent<BoxCollider>().center = new Vector3(0.3f, 0, 0);
-			suspensionDistance = 0.5f;
-			normalEngineNoiseID = 1;
-			break;
-		case 7:
-			wheelPosition = new Vector3(-.8f, -.75f, 0.95f);
-			wheelSize = new Vector3(1.2f, 0.8f, 0.8f);
-			backWheelPosition = new Vector3(0.8f, -.7f, 0.95f);
-			backWheelSize = new Vector3(1.2f, 1f, 1f);
-			exhaustPositionOffset = new Vector3(-0.1f, 1.2f, 0.7f);
-			characterPositionOffset = new Vector3(0.9f, -0.3f, 0);
-			boxSize = new Vector3(3.2f, 1.1f, 2.2f);
-			GetComponent<BoxCollider>().center = new Vector3(0, -0.4f, 0);
-			suspensionDistance = 0.4f;
-			normalEngineNoiseID = 1;
-			kartParts.wheels[2].GetComponent<Renderer>().enabled = false;
-			kartParts.wheels[3].GetComponent<Renderer>().enabled = false;
-			break;
-		case 8:
-			 wheelPosition = new Vector3(-1.5f, -.3f, 1);
-			 wheelSize = new Vector3(1, 1.2f, 1.2f);
-			 backWheelPosition = new Vector3(1.7f, -.3f, 1);
-			 backWheelSize = new Vector3(1f, 1.2f, 1.2f);
-			 exhaustPositionOffset = new Vector3(2.3f, -0.4f, 0.8f);
-			 characterPositionOffset = new Vector3(0.4f, -.3f, 0);
-			 boxSize = new Vector3(4.4f, 1f, 2.3f);
-			 GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-			 normalEngineNoiseID = 2;
-			 break;
 		}
 
 		//Setup wheel parameters, positions, etc
-		kartParts.wheels[0].transform.localPosition = wheelPosition;
+		kartParts.wheels[0].transform.localPosition = spec.wheelPosition;
 		// Wheel 1 mirrors wheel 0 across z, so the default (-1.1,-0.5,0.9) becomes
 		// (-1.1,-0.5,-0.9). Wheel 3 mirrors wheel 2 the same way.
-		kartParts.wheels[1].transform.localPosition = Vector3.Scale(wheelPosition, new Vector3(1, 1, -1));
-		kartParts.wheels[2].transform.localPosition = backWheelPosition;
-		kartParts.wheels[3].transform.localPosition = Vector3.Scale(backWheelPosition, new Vector3(1, 1, -1));
-
-		kartParts.wheels[0].transform.localScale = wheelSize;
-		kartParts.wheels[1].transform.localScale = wheelSize;
-		kartParts.wheels[2].transform.localScale = backWheelSize;
-		kartParts.wheels[3].transform.localScale = backWheelSize;
+		kartParts.wheels[1].transform.localPosition = Vector3.Scale(spec.wheelPosition, new Vector3(1, 1, -1));
+		kartParts.wheels[2].transform.localPosition = spec.backWheelPosition;
+		kartParts.wheels[3].transform.localPosition = Vector3.Scale(spec.backWheelPosition, new Vector3(1, 1, -1));
+
+		kartParts.wheels[0].transform.localScale = spec.wheelSize;
+		kartParts.wheels[1].transform.localScale = spec.wheelSize;
+		kartParts.wheels[2].transform.localScale = spec.backWheelSize;
+		kartParts.wheels[3].transform.localScale = spec.backWheelSize;
 
 		// The colliders use the same positions as the visible wheels, so a wheel mesh sits on its
 		// collider.
-		kartParts.wheelColliders[0].transform.localPosition = wheelPosition;
-		kartParts.wheelColliders[1].transform.localPosition = Vector3.Scale(wheelPosition, new Vector3(1, 1, -1));
-		kartParts.wheelColliders[2].transform.localPosition = backWheelPosition;
-		kartParts.wheelColliders[3].transform.localPosition = Vector3.Scale(backWheelPosition, new Vector3(1, 1, -1));
+		kartParts.wheelColliders[0].transform.localPosition = spec.wheelPosition;
+		kartParts.wheelColliders[1].transform.localPosition = Vector3.Scale(spec.wheelPosition, new Vector3(1, 1, -1));
+		kartParts.wheelColliders[2].transform.localPosition = spec.backWheelPosition;
+		kartParts.wheelColliders[3].transform.localPosition = Vector3.Scale(spec.backWheelPosition, new Vector3(1, 1, -1));
 
 		// The prefab radius is scaled by the y size. With the default back wheel y of 1.2, a
 		// radius of 0.5 becomes 0.6.
-		kartParts.wheelColliders[0].radius *= wheelSize.y;
-		kartParts.wheelColliders[1].radius *= wheelSize.y;
-		kartParts.wheelColliders[2].radius *= backWheelSize.y;
-		kartParts.wheelColliders[3].radius *= backWheelSize.y;
-
-		kartParts.wheelColliders[0].suspensionDistance = suspensionDistance;
-		kartParts.wheelColliders[1].suspensionDistance = suspensionDistance;
-		kartParts.wheelColliders[2].suspensionDistance = suspensionDistance;
-		kartParts.wheelColliders[3].suspensionDistance = suspensionDistance;
-
-		GetComponent<BoxCollider>().size = boxSize;
+		kartParts.wheelColliders[0].radius *= spec.wheelSize.y;
+		kartParts.wheelColliders[1].radius *= spec.wheelSize.y;
+		kartParts.wheelColliders[2].radius *= spec.backWheelSize.y;
+		kartParts.wheelColliders[3].radius *= spec.backWheelSize.y;
+
+		kartParts.wheelColliders[0].suspensionDistance = spec.suspensionDistance;
+		kartParts.wheelColliders[1].suspensionDistance = spec.suspensionDistance;
+		kartParts.wheelColliders[2].suspensionDistance = spec.suspensionDistance;
+		kartParts.wheelColliders[3].suspensionDistance = spec.suspensionDistance;
+
+		GetComponent<BoxCollider>().size = spec.boxSize;
 		// The centre of mass sits below the origin by 95% of the box height. Height 1 gives y
 		// -0.95, and kart 4's height of 1.4 gives -1.33.
-		GetComponent<Rigidbody>().centerOfMass = new Vector3(0, -(boxSize.y*0.95f), 0);
+		GetComponent<Rigidbody>().centerOfMass = new Vector3(0, -(spec.boxSize.y*0.95f), 0);
 		
 		// Each spark is placed at a back wheel's world position lowered by that wheel's collider
 		// radius. The parent set next is replaced by the kart model further down.
@@ -214,13 +245,13 @@
 		kartParts.exhaustParticleEffect[0].transform.parent = transform;
 		// The local offset is set after parenting so that it is measured in the kart's space. The
 		// second exhaust uses the same offset with z negated.
-		kartParts.exhaustParticleEffect[0].transform.localPosition = exhaustPositionOffset;
+		kartParts.exhaustParticleEffect[0].transform.localPosition = spec.exhaustPositionOffset;
 		kartParts.exhaustParticleEffect[1].transform.parent = transform;
-		kartParts.exhaustParticleEffect[1].transform.localPosition = new Vector3(exhaustPositionOffset.x, exhaustPositionOffset.y, -exhaustPositionOffset.z);
+		kartParts.exhaustParticleEffect[1].transform.localPosition = new Vector3(spec.exhaustPositionOffset.x, spec.exhaustPositionOffset.y, -spec.exhaustPositionOffset.z);
 
 		kartParts.character = (GameObject)Object.Instantiate(characterPrefabs[(kc.characterID)%9], transform.position, transform.rotation);
 		kartParts.character.transform.parent = transform;
-		kartParts.character.transform.localPosition = characterPositionOffset;
+		kartParts.character.transform.localPosition = spec.characterPositionOffset;
 		// The components (0, 0.7071, 0, -0.7071) make a rotation of -90 degrees about the local y
 		// axis.
 		kartParts.character.transform.localRotation = new Quaternion(0, 0.7071f, 0, -0.7071f);
@@ -248,7 +279,7 @@
 		// The volume is sqrt(1/players) * 0.4, which gives 0.4 for one player and 0.2 for four.
 		// Zero players is treated as one.
 		GetComponent<AudioSource>().volume = Mathf.Sqrt(1f/Mathf.Max(GameController.humanPlayers, 1))*0.4f;
-		GetComponent<AudioSource>().clip = engineNoises[normalEngineNoiseID];
+		GetComponent<AudioSource>().clip = engineNoises[spec.engineNoiseID];
 		if(GetComponent<AudioSource>().enabled)
 			GetComponent<AudioSource>().Play();
 
@@ -318,8 +349,8 @@
 
 		//Wheel suspension tweaks
 		JointSpring suspensionSpring = kartParts.wheelColliders[0].suspensionSpring;
-		suspensionSpring.spring = kartSpring*GetComponent<Rigidbody>().mass*(kc.kartID != 5? 120 : 90);
-		suspensionSpring.damper = suspensionSpring.spring/(kc.kartID != 5? 8 : 4);
+		suspensionSpring.spring = spec.kartSpring*GetComponent<Rigidbody>().mass*spec.springPerMass;
+		suspensionSpring.damper = suspensionSpring.spring/spec.damperDivisor;
 		for(int i = 0; i < 4; i++) {
 			kartParts.wheelColliders[i].suspensionSpring = suspensionSpring;
 			// Each wheel's mass is a quarter of the body mass but never below 25. A body mass of
